The playback seek dialog states the same decisions several times over. Whether the summary is showing is tested again for almost every control when the mode changes, the root layout's size is spelled out both at creation and on each mode change, and the query icon's animation is started by two pieces of code that do not agree on whether a running animation matters. A canceled query and an unsupported server also repeat the same icon choice. Please state each of these rules once, with the dialog looking and behaving exactly as it does today.

The mode switch is where the repetition costs most. For each of nine controls it evaluates a comparison on editMode and picks between ViewStates.Visible and ViewStates.Gone. Six of those comparisons are the identical test for EditionMode.NotEditable, the Done button uses its inverse, and the root layout asks the same question an eighth time. Only the two pickers have a condition of their own. Someone reading the block has to compare every line to learn that there are really just three groups.

The layout parameters have a similar problem. At creation the root view gets a FrameLayout.LayoutParams built from m_calculatedDialogWidth and a wrap-content height. The mode switch builds that same object for the summary and a second one, with a wrap-content width, for the editing modes. The height never varies; only the width does. If the height rule ever changed, three constructor calls would have to change together, and missing the one at creation would give a dialog that changes shape after its first visit to a picker.

The animation code differs in a subtler way. On a focus gain, the drawable is cast to AnimationDrawable and started only if it is not already running. When the query state changes and the window has focus, the same cast is followed by a start with no IsRunning check. Android documents starting an already running AnimationDrawable as having no effect, so the two probably behave alike today, but a reader has to know that to be sure the difference is not deliberate.

I settle on three small private helpers and one local. SetRootWidth takes the only value that varies and fixes the height, StartQueryStateAnimation holds the cast and the guarded start, and VisibleWhen turns a condition into a ViewStates value. In the mode switch, isSummary names the question that is otherwise asked eight times. Each control still has its own assignment, in the same order, so it remains easy to find what governs a given view.

I considered collecting the summary controls in an array and looping over them. That would be shorter, but it puts the views that follow the summary in one shape and the pickers and the Done button in another, and it allocates a list for something that is only a handful of assignments. I also considered a helper that takes a view and sets its visibility. Returning the value instead keeps the familiar property assignments and leaves the helper with no knowledge of views at all, so it can be static.

For the animation I keep the stricter of the two conditions. The focus path needs to leave a running animation alone, and its comment says so, which makes that the rule worth sharing. The focus check stays in the state handler and does not move into the helper, because the comment there explains that without focus the animation waits for the focus callback. That is a decision about when to call, not about how to start. A drawable that is not an animation, or a cleared image, still fails the cast and nothing is started.

In the switch on the query state, ServiceNotProvidedByServer and Canceled assign the same drawable and then break. I let the first label fall into the second, which C# allows because the first label then has no statements of its own. The comment under Canceled already says that both states share an icon, so it still reads correctly where it stands. Neither case shows a toast or touches the timeline, so there is nothing else to reconcile between them.

Take TimeEditable as an example. Under the present lines, the time picker and the Done button become Visible, the date picker and the six summary controls become Gone, and the root gets wrap-content in both dimensions. Under the new lines isSummary is false, so VisibleWhen(isSummary) yields Gone for those six, VisibleWhen(!isSummary) yields Visible for Done, the two picker comparisons give the same answers as before, and SetRootWidth receives WrapContent. With NotEditable and the 1026-pixel width that the comment uses, both forms give a root 1026 wide with a wrap-content height, show the six summary controls and hide the pickers and Done.

Creation needs one point of care: SetRootWidth writes to m_rootView, so it has to run after the FindViewById call that fills the field. It takes the place of the direct assignment just after that lookup, so the order holds. Elsewhere in the program the class is used as typeof(PlaybackSeek) to supply the dialog's type, and nothing here touches the class name or any public member.

A test on a device or emulator should pin down the visibility of all nine controls and the root's width for each of the three modes, including a return from a picker to the summary. It should also check that Canceled and ServiceNotProvidedByServer show the same icon, that an in-progress animation starts when the state arrives with focus, and that a further focus gain leaves it running. These checks should pass equally before and after the cleanup, which is the point of them.

@@ -155,13 +155,7 @@
                 // timeline with 40 of text gives 600 by 160. Sizing waits for focus so the
                 // timeline's measured size is available.
                 m_imageQueryState.LayoutParameters = new global::Android.Widget.RelativeLayout.LayoutParams(m_timeSelection.Width, m_timeSelection.Height - m_timeSelection.TextHeight);
-                var animSeqQuery = m_imageQueryState.Drawable as AnimationDrawable;
-                // Starts the animation only if the drawable is an animation that is not already
-                // running, so repeated focus gains leave a running one alone.
-                if (animSeqQuery != null && !animSeqQuery.IsRunning)
-                {
-                    animSeqQuery.Start();
-                }
+                StartQueryStateAnimation();
             }
         }
 
@@ -218,7 +212,7 @@
             m_rootView = FindViewById<LinearLayout>(Resource.Id.RootLayout);
             // Summary mode uses this fixed width; SetEditMode switches between it and
             // wrap-content.
-            m_rootView.LayoutParameters = new global::Android.Widget.FrameLayout.LayoutParams(m_calculatedDialogWidth, global::Android.Widget.FrameLayout.LayoutParams.WrapContent);
+            SetRootWidth(m_calculatedDialogWidth);
         }
 
         protected override void OnDestroy()
@@ -319,8 +313,6 @@
                     m_timeSelection.SetTimelineData(state.RecordingSequences, state.MotionBlocks, state.Bookmarks);
                     break;
                 case TimelineDataQueryState.ServiceNotProvidedByServer:
-                    drawable = Resource.Drawable.videosequencequery_servicenotprovidedbyserver;
-                    break;
                 case TimelineDataQueryState.Canceled:
                     // A canceled query shows the same icon as a server that does not provide the
                     // service.
@@ -344,11 +336,7 @@
             // once focus arrives.
             if (HasWindowFocus)
             {
-                var animSeqQuery = m_imageQueryState.Drawable as AnimationDrawable;
-                if (animSeqQuery != null)
-                {
-                    animSeqQuery.Start();
-                }
+                StartQueryStateAnimation();
             }
         }
 
@@ -533,25 +521,46 @@
             // visibility below.
             m_currentEditionMode = editMode;
 
-            m_datePicker.Visibility = (editMode == EditionMode.DateEditable) ? ViewStates.Visible : ViewStates.Gone;
-
-            m_seekButton.Visibility = (editMode == EditionMode.NotEditable) ? ViewStates.Visible : ViewStates.Gone;
-            m_timeSelection.Visibility = (editMode == EditionMode.NotEditable) ? ViewStates.Visible : ViewStates.Gone;
-            m_imageQueryState.Visibility = (editMode == EditionMode.NotEditable) ? ViewStates.Visible : ViewStates.Gone;
-
-            m_doneButton.Visibility = (editMode != EditionMode.NotEditable) ? ViewStates.Visible : ViewStates.Gone;
-
-            m_textDate.Visibility = (editMode == EditionMode.NotEditable) ? ViewStates.Visible : ViewStates.Gone;
-
-            m_textTime.Visibility = (editMode == EditionMode.NotEditable) ? ViewStates.Visible : ViewStates.Gone;
-            m_textTimeAbbreviation.Visibility = (editMode == EditionMode.NotEditable) ? ViewStates.Visible : ViewStates.Gone;
-            m_timePicker.Visibility = (editMode == EditionMode.TimeEditable) ? ViewStates.Visible : ViewStates.Gone;
+            bool isSummary = editMode == EditionMode.NotEditable;
+
+            m_datePicker.Visibility = VisibleWhen(editMode == EditionMode.DateEditable);
+
+            m_seekButton.Visibility = VisibleWhen(isSummary);
+            m_timeSelection.Visibility = VisibleWhen(isSummary);
+            m_imageQueryState.Visibility = VisibleWhen(isSummary);
+
+            m_doneButton.Visibility = VisibleWhen(!isSummary);
+
+            m_textDate.Visibility = VisibleWhen(isSummary);
+
+            m_textTime.Visibility = VisibleWhen(isSummary);
+            m_textTimeAbbreviation.Visibility = VisibleWhen(isSummary);
+            m_timePicker.Visibility = VisibleWhen(editMode == EditionMode.TimeEditable);
 
             // Example: summary mode uses the 1026-pixel width, while an editing mode wraps to the
             // picker's own width.
-            m_rootView.LayoutParameters = (editMode == EditionMode.NotEditable)
-                ? new global::Android.Widget.FrameLayout.LayoutParams(m_calculatedDialogWidth, global::Android.Widget.FrameLayout.LayoutParams.WrapContent)
-                : new global::Android.Widget.FrameLayout.LayoutParams(global::Android.Widget.FrameLayout.LayoutParams.WrapContent, global::Android.Widget.FrameLayout.LayoutParams.WrapContent);
+            SetRootWidth(isSummary ? m_calculatedDialogWidth : global::Android.Widget.FrameLayout.LayoutParams.WrapContent);
+        }
+
+        private void SetRootWidth(int width)
+        {
+            m_rootView.LayoutParameters = new global::Android.Widget.FrameLayout.LayoutParams(width, global::Android.Widget.FrameLayout.LayoutParams.WrapContent);
+        }
+
+        private void StartQueryStateAnimation()
+        {
+            // Starts the animation only if the drawable is an animation that is not already
+            // running, so repeated calls leave a running one alone.
+            var animSeqQuery = m_imageQueryState.Drawable as AnimationDrawable;
+            if (animSeqQuery != null && !animSeqQuery.IsRunning)
+            {
+                animSeqQuery.Start();
+            }
+        }
+
+        private static ViewStates VisibleWhen(bool condition)
+        {
+            return condition ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 }
